When cloud sync delivers progress from another device, the handler throws away everything recorded locally and takes the incoming record as it is. A player who finished levels offline on this device can lose them, along with earned objectives and best times, just because an older or less complete copy arrived. The cloud data should be combined with local progress level by level, keeping the best result for each level. The combined progress should be written to disk straight away. Other parts of the game should be able to learn that progress changed underneath them.

Today the cloud sync handler deserializes the incoming bytes into a GameDynamicData. If the result is not null, it assigns it to _gameDynamicData and that is all. The comment above that assignment even says it is replaced wholesale, without merging. Anything the local record has that the incoming one lacks is lost: finished levels, objectives, shorter times. The file still holds the old local data until the next pause, quit or Save, and then that write replaces it with the incoming copy for good.

The file already has the rule I need. MergeLevelDynamicData combines two level records. Each objective is true if either record has it, progress is the larger of the two, and finished is true if either is. The time comes from the finished side, or is the smaller of the two if both are finished. Nothing calls it from here, and the sync handler never uses it. So the gap is not a missing rule but a missing walk over the data that applies that rule to every level.

The main question is how to know which worlds and levels to walk. The dynamic records grow their level arrays on demand, so they do not say how many levels exist. The static layout does. NumberOfWorlds is _gameStaticData.Worlds.Length, and each world's Levels array has the level count. I will loop over those. For each level I read the local record and the incoming record through WorldData(worldNum).LevelData(levelNum), merge them, and store the result with SetLevelData. Because LevelData fills empty slots, a level that one side never played comes back as a fresh record, not null. The merge then simply takes the other side's values.

I could merge the whole incoming record into the local one, or the local into the incoming one and keep the incoming object. Merging into the local object is better. Everything that already holds _gameDynamicData or its CurrentPlayerData keeps seeing the same instance. Fields I do not merge also stay as they are on this device, such as the speed-up pickups hint flag and whatever else the player record carries. The old code silently took those from the cloud copy. Keeping the local ones is the conservative choice, because the local player has seen those hints on this device.

Presented level data needs its own decision. It records what the level selection screen last showed as finished. The selection screen compares it with the real level data to decide whether to play a "newly finished" presentation. I will leave the local presented records alone. After the merge, the real data is a superset of what was local, so local presented data can never claim more than the merged data. Any level that arrives finished from the cloud will be presented as newly finished on this device, which is correct because this device has not shown it yet. Taking the cloud's presented data would skip that presentation for levels the player never saw finish here.

The last played world and level stay local for the same reason. They drive where this device resumes. Pulling them from another device would move the player somewhere unexpected, and there is no field in sight that says which of the two is more recent.

There is one awkward case. Awake notes that a missing static resource leaves _gameStaticData null. Without it I have no level counts, and walking Worlds would throw a NullReferenceException from inside an event callback. In that case I keep the old behaviour and take the incoming record wholesale. Everything else in the game fails without static data anyway. The sync handler should still not make things worse by throwing.

After the merge I write the record to disk with the same SaveGameDynamicData used by pause, quit and Save. Until now, cloud data lived only in memory until one of those happened. A crash in between would quietly bring back the older file on the next launch. The comment on SaveGameDynamicData lists the callers that overwrite the path, so it has to mention the sync handler too.

Screens that already read progress, such as the level or world selection screens, probably build their panels once and would not notice that the data changed under them. I will add a public event, fired after the incoming data has been applied by either the merge or the fallback. Any screen can then subscribe and refresh. It takes no arguments, because listeners can read GameDynamicData themselves. It uses Action, and the file already imports System. Nothing subscribes yet, so firing it with the usual null check changes nothing for existing code.

An example shows the difference. Say world 0, level 0 is stored locally as finished with progress 1, time 42 and the coins objective. The cloud copy has it unfinished with progress 0.6, time 0 and the crystals objective. Under the present lines the level becomes unfinished with progress 0.6, coins false and crystals true. The finish and the coins are gone. Under the new lines it comes out finished with progress 1, coins and crystals both true, and time 42, because only the local side is finished. In a second case both sides are finished with times 42 and 38. Today the result is whatever the cloud says. With the merge it is 38 whichever side holds it, as MergeLevelDynamicData's own summary describes.

There is an edge case about world indexes. I call WorldData(worldNum) on the incoming record for every world in the static layout. If that record came from an older build with fewer worlds, it matters whether WorldData grows the world list the way LevelData grows levels. Callers already ask for every world index below NumberOfWorlds on the local record, so it probably copes. This still has to be checked for records written before a world was added. Asking the incoming record for levels also grows its arrays, but that object is thrown away afterwards, so it does no harm.

The merge is idempotent and never lowers a result. Receiving the same cloud data twice gives the same local record. Receiving an older copy after a newer one loses nothing. That matters because sync callbacks can arrive more than once or out of order, and a wholesale replace handles both of those badly.

Three header comments become false and need fixing. One is the file header, which says the sync event replaces progress. Another is the comment inside the handler. The third is the save path comment, which lists who writes the file. The summary of MergeLevelDynamicData should also say it now serves the sync handler.

A test should feed the handler a serialized record and check the merged level data. It should cover one level finished only locally, one finished only remotely with a better objective, and one finished on both sides with different times. It should also check that presented data and the last played level stay local, that the file on disk matches the merged record, and that the event fires once. Bytes that deserialize to null should leave everything untouched and fire nothing.

@@ -1,8 +1,10 @@
 /*
  * Persistent owner of the game's data. Awake loads the static level layout from Resources and the
  * player's progress from a file under persistentDataPath, falling back to an empty record. It also
- * subscribes to a cloud sync event that replaces progress with any data it can deserialize.
- * Progress is written back on pause, on quit or on Save, and ResetProgress deletes the file and
+ * subscribes to a cloud sync event whose data is merged level by level into the current player's
+ * progress, keeping the best result of each level, and is then written to the file at once.
+ * Presented level data and the last played level stay as they are on this device.
+ * Progress is also written back on pause, on quit or on Save, and ResetProgress deletes the file and
  * starts fresh. Accessors route world and level indexes into the current player's records, whose
  * level arrays grow on demand, and into the static arrays, which do not grow.
  */
@@ -29,6 +31,12 @@
 
     private GameStaticData _gameStaticData;
     private GameDynamicData _gameDynamicData;
+
+    /// <summary>
+    /// Raised after data received from cloud sync has been applied to the current progress, so
+    /// screens that show progress can refresh.
+    /// </summary>
+    public event Action GameDynamicDataDidChangeFromCloudEvent;
     #endregion
     #region properties
 
@@ -95,7 +103,8 @@
     /// Combines two records field by field. Each objective is set if either record has it, progress
     /// is the larger, and the result is finished if either is. Time is the smaller of two finished
     /// times, the finished one's time if only one is finished, or 0. For example, finished 42 with
-    /// unfinished 30 gives 42, and finished 42 with finished 38 gives 38.
+    /// unfinished 30 gives 42, and finished 42 with finished 38 gives 38. The cloud sync handler
+    /// applies it to every level of the current player.
     /// </summary>
     public static LevelDynamicData MergeLevelDynamicData(LevelDynamicData data0, LevelDynamicData data1)
     {
@@ -120,10 +129,57 @@
     void HandleICloudSyncManagerDidReceiveNewDataEvent(byte[] data)
     {
         GameDynamicData newData = SerializationHelpers.DeserializeData<GameDynamicData>(data);
-        // If the incoming bytes deserialize to null, the current data stays; otherwise it is
-        // replaced wholesale, without merging.
-        if (newData != null)
+        // If the incoming bytes deserialize to null, the current data stays untouched.
+        if (newData == null)
+            return;
+
+        if (_gameStaticData == null)
+        {
+            // Without the static layout there is no way to know which worlds and levels to walk,
+            // so the incoming record replaces the current one as a whole.
             _gameDynamicData = newData;
+        }
+        else
+        {
+            MergeGameDynamicDataForCurrentPlayer(_gameDynamicData, newData, _gameStaticData);
+        }
+
+        // The result is written at once, so a crash before the next pause or quit does not bring
+        // back the older file.
+        SaveGameDynamicData(_gameDynamicData);
+
+        if (GameDynamicDataDidChangeFromCloudEvent != null)
+            GameDynamicDataDidChangeFromCloudEvent();
+    }
+
+    /// <summary>
+    /// Folds the current player's level records from incoming into target, for every world and
+    /// level that the static layout knows. Target keeps its own presented records, last played
+    /// level and other player fields, so this device still presents newly finished levels itself.
+    /// </summary>
+    private static void MergeGameDynamicDataForCurrentPlayer(GameDynamicData target, GameDynamicData incoming, GameStaticData staticData)
+    {
+        for (int worldNum = 0; worldNum < staticData.Worlds.Length; worldNum++)
+        {
+            WorldDynamicData targetWorld = target.CurrentPlayerData.WorldData(worldNum);
+            WorldDynamicData incomingWorld = incoming.CurrentPlayerData.WorldData(worldNum);
+            int numberOfLevels = staticData.Worlds[worldNum].Levels.Length;
+
+            MergeWorldDynamicData(targetWorld, incomingWorld, numberOfLevels);
+        }
+    }
+
+    /// <summary>
+    /// Merges the first numberOfLevels level records of incoming into target. Level arrays grow on
+    /// demand, so a level that one side never played merges as an empty record.
+    /// </summary>
+    private static void MergeWorldDynamicData(WorldDynamicData target, WorldDynamicData incoming, int numberOfLevels)
+    {
+        for (int levelNum = 0; levelNum < numberOfLevels; levelNum++)
+        {
+            LevelDynamicData merged = MergeLevelDynamicData(target.LevelData(levelNum), incoming.LevelData(levelNum));
+            target.SetLevelData(levelNum, merged);
+        }
     }
 
     #region Public methods
@@ -188,7 +244,8 @@
 
     private static void SaveGameDynamicData(GameDynamicData gameDynamicData)
     {
-        // Save, pause and quit all overwrite the same path that Awake reads from.
+        // Save, pause, quit and the cloud sync handler all overwrite the same path that Awake
+        // reads from.
         SerializationHelpers.SerializeObjectToFile<GameDynamicData>(Application.persistentDataPath + "/" + kGameDynamicDataFileName, gameDynamicData);
     }
 
